The scatter plane gives no trace of its own life. When it behaves oddly there is nothing in the console to go on. Cylinders may fly off wrongly or not at all, the warning and red flash may come at the wrong time, or the plane may vanish early. If one of the scene objects it looks up by name is missing or renamed, the result is a bare null reference with no hint of which one.

The plane should report four things: where it spawned, when the warning starts, why and where it ends, and how many cylinders it knocked. It should also name any missing scene object or unscatterable cylinder. A per-hit log of the applied force and spin should be available on request.

Right now the component does all of its work silently. Start looks up "Sphere", "SoundController" and "PlaneSpawner" with GameObject.Find. For the last two it chains GetComponent straight onto the result, so a missing or renamed object surfaces only as a NullReferenceException. Nothing in that error says which name failed. The plane then moves by Lerp(x, x - 10, deltaTime), which reduces to x - 10·deltaTime, about 10 units per second. It ends in one of two ways: the ball dies and Update destroys it, or destroyAfterDelay reaches its final Destroy after 4 + 1.1 real seconds. From the console there is no way to tell which ending happened, how far the plane got, or whether it touched anything.

The lookups can share one helper, findRequired. It calls GameObject.Find, logs an error naming the object if the result is null, and returns the result unchanged. I prefer this to aborting Start or disabling the component. The existing call chains stay exactly as they are, so the failure behaviour stays the same too: a missing object still throws where it threw before. The difference is that the error line now says which name was missing. Changing the failure behaviour is not what this task is about.

For the lifecycle, I record the x where the plane settles in Start (spawnX) and keep a count of the cylinders it scatters. With those two values there are three natural log points, one per event. The spawn log carries the position, force and torque. The warning log fires when the first wait in destroyAfterDelay ends, just before PlayWarningSound and flashRed. The end log fires either in the isDead branch of Update or after the 1.1 s wait, and says which reason applied, the final x, the distance travelled and the scatter count. Each event happens once per plane, so these logs stay on permanently. Destroy in Update takes effect at the end of the frame, so the ball-death message is written only once.

OnTriggerEnter currently calls GetComponent<Rigidbody>() twice. If a tagged cylinder has no Rigidbody, it throws at the first AddForce. I fetch the body once instead, log a warning naming the cylinder if it is missing, and return. In practice this matches today's outcome, because the exception also stopped the method before any force was applied. The difference is that the warning is readable. The force and torque vectors move into locals, so they can be both applied and logged. The Random.Range calls keep their order: x, y, z for force, then x and z for torque. The ranges and the existing comments therefore stay true.

Logging every hit could be noisy when a plane sweeps through a dense row of cylinders. That log is therefore gated behind a public bool, logEachScatter, which defaults to false. It can be ticked in the inspector when tuning scatterForce or scatterTorque. The count increments whether or not the flag is on, so the end-of-life summary is always accurate.

As an example, take a sphere at x = 3. The spawn log reads "spawned at x=3.00 (force 5, torque 1.5)". After one frame at 60 fps the plane is at 3 - 10/60 ≈ 2.83. If it lives the full 5.1 real seconds at a steady 60 fps, the timeout log reports roughly x=-48 and about 51 units travelled, and today nothing at all is printed. If a cylinder lacking a Rigidbody enters the trigger, today's NullReferenceException in OnTriggerEnter becomes a warning that names the cylinder.

A test should pin three things down. With "SoundController" absent, an error naming it must appear before the exception. Exactly one end log must appear per plane, naming the correct reason. And the scatter count must match the number of tagged cylinders with bodies that entered the trigger, with the per-hit messages appearing only when logEachScatter is set. The public fields sphere, sm, ps, scatterForce and scatterTorque keep their names. Adding the component from another script still works as before.

@@ -15,16 +15,32 @@
     public float scatterTorque;
     public SoundMaster sm;
     public PlaneSpawner ps;
+    public bool logEachScatter = false;
+
+    private float spawnX;
+    private int scatteredCount;
 
     void Start()
     {
         scatterForce = 5f;
         scatterTorque = 1.5f;
-        sphere = GameObject.Find("Sphere");
-        sm = GameObject.Find("SoundController").GetComponent<SoundMaster>();
-        ps = GameObject.Find("PlaneSpawner").GetComponent<PlaneSpawner>();
+        sphere = findRequired("Sphere");
+        sm = findRequired("SoundController").GetComponent<SoundMaster>();
+        ps = findRequired("PlaneSpawner").GetComponent<PlaneSpawner>();
         StartCoroutine(destroyAfterDelay(4));
         transform.position = new Vector3(sphere.transform.position.x, transform.position.y, 0);
+        spawnX = transform.position.x;
+        Debug.Log($"scatterPlaneCollider: spawned at x={spawnX:F2} (force {scatterForce}, torque {scatterTorque})", this);
+    }
+
+    GameObject findRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError($"scatterPlaneCollider: no object named \"{objectName}\" found in the scene", this);
+        }
+        return found;
     }
 
     void Update()
@@ -35,6 +51,7 @@
 
         if (sphere.GetComponent<BallController>().isDead)
         {
+            Debug.Log($"scatterPlaneCollider: ball died, destroying early at x={transform.position.x:F2} after {spawnX - transform.position.x:F2} units, scattered {scatteredCount} cylinder(s)", this);
             Destroy(gameObject);
         }
     }
@@ -44,10 +61,22 @@
         {
             // Force ranges: x 0 to 10, y 7.5 to 12 and z -10 to 10, so cylinders are always thrown
             // upward and never toward positive-to-negative x reversal beyond zero.
-            collision.gameObject.GetComponent<Rigidbody>().AddForce(
-                new Vector3(Random.Range(0f, 1f) * scatterForce * 2,Random.Range(0.5f,0.8f) * scatterForce * 3, Random.Range(-1f, 1f) * scatterForce * 2));
+            Rigidbody body = collision.gameObject.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                Debug.LogWarning($"scatterPlaneCollider: cylinder \"{collision.name}\" has no Rigidbody, cannot scatter it", this);
+                return;
+            }
+            Vector3 force = new Vector3(Random.Range(0f, 1f) * scatterForce * 2,Random.Range(0.5f,0.8f) * scatterForce * 3, Random.Range(-1f, 1f) * scatterForce * 2);
+            body.AddForce(force);
             // Spin is applied about x and z only, each between -1.5 and 1.5.
-            collision.gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-1f, 1f) * scatterTorque, 0, Random.Range(-1f, 1f) * scatterTorque));
+            Vector3 torque = new Vector3(Random.Range(-1f, 1f) * scatterTorque, 0, Random.Range(-1f, 1f) * scatterTorque);
+            body.AddTorque(torque);
+            scatteredCount++;
+            if (logEachScatter)
+            {
+                Debug.Log($"scatterPlaneCollider: scattered \"{collision.name}\" with force {force} and torque {torque}", this);
+            }
         }
 
     }
@@ -55,11 +84,13 @@
     IEnumerator destroyAfterDelay(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+        Debug.Log($"scatterPlaneCollider: {time}s elapsed, playing warning and starting flashRed", this);
         sm.PlayWarningSound();
         // The flash coroutine is started on the ball's BallController, so it keeps running after
         // this object is destroyed.
         sphere.GetComponent<BallController>().StartCoroutine("flashRed");
         yield return new WaitForSecondsRealtime(1.1f);
+        Debug.Log($"scatterPlaneCollider: timed out at x={transform.position.x:F2} after {spawnX - transform.position.x:F2} units, scattered {scatteredCount} cylinder(s)", this);
         Destroy(gameObject);
     }
 }
